The slot fit test never really checks that the slot's orientation is found. Its points run along the X axis the frame gets by default from the normal, so a fit that ignores the in-plane direction could still pass, and nothing checks the fitted plane's normal. The test should use a slot that is genuinely turned within its tilted plane and fail when direction or normal comes back wrong.

The slot test builds a frame from an origin and a normal only, then places every point with its length coordinate on that frame's X axis. Nobody chooses that X axis: it is whatever the constructor derives from the two arguments. The final assertion compares the fitted X axis with this same default. A fitter that finds the plane, builds its own frame from the normal in the same way and never works out the in-plane direction would probably land on the same axis, and the direction check would be satisfied by coincidence.

The cure is to give the slot a direction that the normal alone cannot supply. I turn it by 35 degrees inside the plane, an angle that is no multiple of the 30 degree arc steps and no symmetry of the shape. The slot corner at length 11 and width 4 currently sits at (11, 4) in the frame; turned, it sits at about (6.716, 9.586). Both are about 11.705 from the centre, so length 30, width 8 and the centre remain the right expectations. A fit that returns the frame's default X axis scores 1 today, whereas against the turned slot it scores the cosine of 35 degrees, about 0.819, and fails.

There is a second gap in the same assertions. Once the X axis is right, the fitted frame can still be rolled about the slot's long axis without anything complaining. A Z axis at right angles to the true normal passes today; comparing it with the frame's Z axis gives 0 instead of 1. I take the absolute value there as well, because the points are flat and say nothing about which side is up. This relies on the slot's Z axis being its plane normal, which is probably so given that X runs along its length, but it is worth confirming on the first run.

I could instead pass a differently tilted normal and leave the points alone, but the slot would still follow the default axis of the new frame, so the coincidence would survive. Turning the coordinates in one small mapping keeps the sides and arcs written in plain slot terms, and the comments giving their ranges stay true. For the expected direction I combine the dot products with the frame's X and Y axes, weighted by the cosine and sine of the turn. That equals the dot product with the turned direction and needs no extra vector.

The absolute value on the X axis has to stay, since a slot looks the same from either end. The sharper test may expose a fitter whose starting guess depends on the default axis; that would be a real finding, and loosening the nine decimal places would be the wrong answer to it. Length, width and centre keep their present expectations and tolerances.

@@ -69,25 +69,32 @@
         [Fact]
         public void SlotFitReachesProvider()
         {
-            // The slot is described in local coordinates and mapped by frame * onto the tilted
-            // plane around origin (5,-4,2).
+            // The slot is described in local coordinates, x along it and y across it. They are
+            // turned by 35° and then mapped by frame * onto the tilted plane around origin
+            // (5,-4,2). The frame's X axis follows from the normal alone, so without the turn a
+            // fit that never looks for the slot's direction could hit it by chance.
             var frame = new NTransform(new NVector(5, -4, 2), new NUnitVector(0.2, 0.1, 1));
+            double turn = 35 * Math.PI / 180;
+            Func<double, double, FitPoint> at = (x, y) => new FitPoint(frame * new NVector(
+                x * Math.Cos(turn) - y * Math.Sin(turn),
+                x * Math.Sin(turn) + y * Math.Cos(turn),
+                0));
             var fit = new SlotFit();
             // The straight sides: 7 points on each of y = ±4, with x from -11 to 11 in steps of
             // 22/6.
             for (int i = 0; i < 7; i++)
             {
                 double x = -11 + 22.0 * i / 6;
-                fit.points.Add(new FitPoint(frame * new NVector(x, 4, 0)));
-                fit.points.Add(new FitPoint(frame * new NVector(x, -4, 0)));
+                fit.points.Add(at(x, 4));
+                fit.points.Add(at(x, -4));
             }
             // The end arcs: 5 points each on circles of radius 4 centred at x = ±11, spanning
             // ±60°. Length = 22 + 2·4 = 30 and width = 2·4 = 8.
             for (int a = -2; a <= 2; a++)
             {
                 double t = a * Math.PI / 6;
-                fit.points.Add(new FitPoint(frame * new NVector(11 + 4 * Math.Cos(t), 4 * Math.Sin(t), 0)));
-                fit.points.Add(new FitPoint(frame * new NVector(-11 - 4 * Math.Cos(t), 4 * Math.Sin(t), 0)));
+                fit.points.Add(at(11 + 4 * Math.Cos(t), 4 * Math.Sin(t)));
+                fit.points.Add(at(-11 - 4 * Math.Cos(t), 4 * Math.Sin(t)));
             }
 
             Assert.True(fit.GuessAndRunFit());
@@ -96,8 +103,14 @@
             Assert.Equal(30, slot.Length, 6);
             Assert.Equal(8, slot.Width, 6);
             Assert.True(slot.Frame.GetTranslation().IsEqualWithinTolerance(frame.GetTranslation(), 1e-6));
-            // Abs accepts a fitted X axis pointing either way along the slot.
-            Assert.Equal(1, Math.Abs(slot.Frame.GetXAxis().Dot(frame.GetXAxis())), 9);
+            // The slot runs along the frame's X axis turned towards its Y axis. Abs accepts a
+            // fitted X axis pointing either way along the slot.
+            double alongSlot = slot.Frame.GetXAxis().Dot(frame.GetXAxis()) * Math.Cos(turn)
+                + slot.Frame.GetXAxis().Dot(frame.GetYAxis()) * Math.Sin(turn);
+            Assert.Equal(1, Math.Abs(alongSlot), 9);
+            // The X axis alone would allow a roll about the slot, so the normal is checked too.
+            // Flat points do not tell its sign.
+            Assert.Equal(1, Math.Abs(slot.Frame.GetZAxis().Dot(frame.GetZAxis())), 9);
         }
 
         // The other handed-off fits: ellipse, torus and the minimum circumscribed circle.
